The work package check for a drawing can only say whether at least one of the listed devices has a qualifying task. A drawing with many devices, only one of which is covered, gets the same answer as a drawing that is fully covered, so a caller cannot tell the two apart without asking device by device. Let callers optionally ask whether every listed device has a work package, still in a single query. Listing a device twice must not affect that answer, and an empty list still answers false. Callers that do not ask for this get today's result.

The action boils a list of devices down to one boolean. Its query ends by projecting each joined row to `category.Type`, keeping the rows whose type is in `CategoryTypes`, and calling `AnyAsync`. One qualifying row is therefore enough for true, whichever device it belongs to. That is right for "is there any work package here", but it is the only question the action can answer.

The cause sits in the projection. Once a row has been reduced to its category type, the device it came from is gone, and nothing after that point can tell one covered device from five. To answer "is every device covered", the device has to survive up to the last step. So the second join should yield the task's `DeviceId` together with the category type, the filter should read the type from that pair, and a final `Select` should leave only the device.

Take a list holding devices 7 and 9, with one qualifying task on 7 and none on 9. Under the present lines `AnyAsync` finds the row for 7 and the result is true. Under the new lines the default path gives the same true. With `RequireAllDevices` set, the distinct matched devices number 1, the distinct listed devices number 2, and the result is false. Once 9 gets a qualifying task too, both counts are 2 and the result becomes true.

Duplicates matter on both sides. A device with three qualifying tasks produces three rows, so a plain row count for the list above would be 3 and say nothing about device 9. A caller may also pass 7, 7 and 9; comparing against the raw length of 3 would then never succeed, because at most two different devices can match. I apply `Distinct` to the matched devices in the database and to `DeviceIds` in memory, so that list needs 2 matches and reaches true as soon as both devices are covered.

A caller could get the same answer today by running the action once per device and combining the results, but that costs one round trip per device and spreads the rule over the callers. Fetching the matched devices and comparing sets in memory would also work, yet it moves rows that nobody needs. Comparing counts is enough, because the query only considers listed devices, so the matched ones are a subset of the list, and a subset of equal size is the whole list. It also keeps the work to one query in either mode.

The option is a boolean property that defaults to false, in line with how `DeviceIds` is filled on the instance before `Execute`. `GetDrawingModelAction` creates this action as one operand of an `&&` condition, and it keeps compiling and keeps getting the any-device answer. I leave `AnyAsync` in place for that default rather than deriving both answers from a count, since an existence check can stop at the first match while a distinct count has to go through all qualifying rows.

The empty list deserves a decision. Strictly, "every device in an empty list" is true, but the header comment promises false without querying for a null or empty list, and a drawing without devices hardly has work packages. I keep false in both modes and say so on the property. A listed identifier that matches no device simply counts as uncovered, so the stricter mode answers false for it. The header also speaks of one existence query, which holds only for the default mode, so its wording has to change.

Tests should pin the default on a partly covered list as true and the strict mode on the same list as false, then strict mode on a fully covered list as true. Beyond that, they should cover several qualifying tasks on one device while another has none, a repeated device in the list, a device whose only task falls under another category type, and the empty list in strict mode. It is also worth running the distinct count against the real database provider, although it is probably translated without trouble.

@@ -1,8 +1,9 @@
 /*
  * Checks whether any of the listed devices has a task tied to a service request whose category is
- * of task type, using one database existence query. DeviceIds is not set in this class, so callers
- * must fill it before Execute. A null or empty list returns false without querying. Start and end
- * are logged with elapsed time.
+ * of task type, or, with RequireAllDevices set, whether every listed device has one. Either way one
+ * database query is used: an existence check by default, a distinct device count otherwise.
+ * DeviceIds is not set in this class, so callers must fill it before Execute. A null or empty list
+ * returns false without querying. Start and end are logged with elapsed time.
  */
 using System.Diagnostics;
 using LordaLin.Imms.Client;
@@ -30,6 +31,13 @@
         MaintenanceCategoryType.Task,
     ];
 
+    /// <summary>
+    /// When false (the default), one listed device with a work package is enough for a true result.
+    /// When true, every listed device must have at least one. Repeated device IDs count once, and
+    /// an empty list gives false in both modes.
+    /// </summary>
+    public bool RequireAllDevices { get; set; }
+
     public async Task<bool> Execute(DataContext dc, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(dc);
@@ -49,8 +57,8 @@
         }
 
         // The inner joins drop tasks without a service request and requests without a category.
-        // AnyAsync yields true as soon as one task on any listed device qualifies.
-        var hasWorkPackages = await dc
+        // Each remaining row is the device of one qualifying task, so a device can occur repeatedly.
+        var matchedDeviceIds = dc
             .Set<DeviceTask>()
             .Where(task =>
                 task.DeviceId.HasValue
@@ -68,10 +76,27 @@
                 dc.Set<SRCategory>(),
                 x => x.CategoryId.Value,
                 category => category.Id,
-                (x, category) => category.Type
+                (x, category) => new { x.task.DeviceId, category.Type }
             )
-            .Where(type => type.HasValue && CategoryTypes.Contains(type.Value))
-            .AnyAsync(ct);
+            .Where(x => x.Type.HasValue && CategoryTypes.Contains(x.Type.Value))
+            .Select(x => x.DeviceId);
+
+        bool hasWorkPackages;
+
+        if (RequireAllDevices)
+        {
+            // Matched devices are a subset of the listed ones, so equal distinct counts mean that
+            // every listed device is covered.
+            var requiredCount = DeviceIds.Distinct().Count();
+            var matchedCount = await matchedDeviceIds.Distinct().CountAsync(ct);
+
+            hasWorkPackages = matchedCount == requiredCount;
+        }
+        else
+        {
+            // AnyAsync yields true as soon as one task on any listed device qualifies.
+            hasWorkPackages = await matchedDeviceIds.AnyAsync(ct);
+        }
 
         logger.LogInformation(
             "{TypeName} completed. Elapsed: {Elapsed}",
